Every wallet call is held to the single call timeout chosen when the connection opens. Some operations, such as ones that wait for the user to approve something in the wallet, can take much longer than routine queries. Today they time out and the connection is dropped. Callers should be able to give one call a longer deadline, or no deadline, without changing the timeout for every other call.

Right now CallDetailedAsync wraps each frame read in WaitAsync(_callTimeout, ct). _callTimeout is fixed from options.CallTimeout when ConnectAsync builds the client. When that limit passes, TimeoutException is caught, Disconnect() closes the pipe, and the caller gets PipeCallFailure.TimedOut with "The wallet took too long to answer." That suits a stuck agent. It is wrong for an operation that is expected to be slow. The caller has no way to say "this one may take minutes". The only workaround is a bigger CallTimeout for the whole connection, which weakens detection of a hung agent for every quick call.

I will add an optional trailing TimeSpan? timeout parameter to CallDetailedAsync and pass it through from CallAsync. When it is null, the effective per-frame timeout is _callTimeout, exactly as now, so existing callers that pass only operation, arguments and a token behave the same. A per-call override fits better than making _callTimeout mutable. A mutable field would race with other callers waiting on _roundTrip, and a setting meant for one exchange would leak into the next. Putting the parameter after ct keeps every current call site valid.

WaitAsync rejects negative spans other than Timeout.InfiniteTimeSpan. An explicit zero is meaningless because it would time out at once and tear down the connection. So an explicit timeout must be positive or Timeout.InfiniteTimeSpan, and anything else raises ArgumentOutOfRangeException at the start of the method, before the semaphore is taken and before anything is written. I check only the explicit value, not _callTimeout. Whatever CallTimeout does today, including an odd configured value, keeps doing exactly that. This argument error does not contradict the "never throws for pipe failures" contract, since it is a usage error and not a pipe failure, and I will note it in the summary comment. With InfiniteTimeSpan, only ct or the pipe ending stops the read. That is the caller's explicit choice.

The timeout still applies to each frame, so the comment saying a call can wait up to eight times the timeout now has to refer to the effective value and not to _callTimeout. Nothing else changes: the timeout handler still calls Disconnect() and returns TimedOut with the same text.

Examples: a call with timeout null behaves as before and times out after _callTimeout per frame. A call with TimeSpan.FromMinutes(5) currently has no way to ask for that and dies at _callTimeout. After the change, each frame may take up to five minutes. A call with TimeSpan.Zero, or TimeSpan.FromSeconds(-3), fails with ArgumentOutOfRangeException, and the connection stays open and unused. Tests should cover these cases. The default path still times out at the configured CallTimeout. A longer override lets a delayed reply through. An invalid override throws without disconnecting, so IsDisconnected stays false.

@@ -145,22 +145,34 @@
     public async Task<JsonObject> CallAsync(
         string operation,
         JsonObject arguments,
-        CancellationToken ct = default)
-    {
-        var answer = await CallDetailedAsync(operation, arguments, ct).ConfigureAwait(false);
+        CancellationToken ct = default,
+        TimeSpan? timeout = null)
+    {
+        var answer = await CallDetailedAsync(operation, arguments, ct, timeout).ConfigureAwait(false);
         return answer.Response;
     }
 
     /// <summary>
     /// Never throws for pipe failures. Every failure comes back as an error object plus a
     /// PipeCallFailure kind, so the caller can decide whether to reconnect; each one after the call
-    /// took its turn on the pipe also ends the connection.
+    /// took its turn on the pipe also ends the connection. The optional timeout replaces the
+    /// connection's CallTimeout for this call only; it must be positive or Timeout.InfiniteTimeSpan,
+    /// otherwise ArgumentOutOfRangeException is raised before the call takes its turn.
     /// </summary>
     public async Task<(JsonObject Response, PipeCallFailure Failure)> CallDetailedAsync(
         string operation,
         JsonObject arguments,
-        CancellationToken ct = default)
-    {
+        CancellationToken ct = default,
+        TimeSpan? timeout = null)
+    {
+        if (timeout is { } requested && requested <= TimeSpan.Zero && requested != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                requested,
+                "The call timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+        var frameTimeout = timeout ?? _callTimeout;
         var acquired = false;
         // A new id for each call, formatted as 32 hex digits without hyphens, so a reply can be
         // matched to this request alone.
@@ -194,11 +206,13 @@
             for (var frame = 0; frame < MaximumResponseFramesPerRequest; frame++)
             {
                 // The timeout applies to each frame separately, so a call that skips 7 stale
-                // frames can wait up to 8 times _callTimeout. WaitAsync does not stop the
-                // underlying read, which is one reason the timeout handler closes the pipe.
+                // frames can wait up to 8 times frameTimeout (the per-call timeout, or
+                // _callTimeout by default). WaitAsync does not stop the underlying read, which is
+                // one reason the timeout handler closes the pipe. With Timeout.InfiniteTimeSpan
+                // only ct or the pipe ending stops the wait.
                 var answer = await Framing
                     .ReadAsync(_pipe, MaximumResponseBytes, ct)
-                    .WaitAsync(_callTimeout, ct)
+                    .WaitAsync(frameTimeout, ct)
                     .ConfigureAwait(false);
                 if (answer is null)
                 {
